When the fan regulator computes a state for a context, it stores 1.0 both when full speed satisfies the requested pressure gradient and when no available state does. An undersized fan therefore looks the same as a correctly running one. For each context, callers should be able to ask whether the latest request was met, and by how much pressure it was exceeded or missed. The answer should be "unknown" if nothing has been computed, or if the available states have been rebuilt since. The stored states, selection rule and saved data must stay as they are.

ComputeState walks the valid states in order, asks the characteristic for the pressure gradient at the requested volume flow, and stores the first state whose gradient is strictly above the request. If the loop runs out, it stores 1.0. That fallback is sensible, because the fan should at least run flat out, but it discards the one fact a planner cares about: whether the fan can do the job at all.

The cause is that 1.0 carries two meanings. The default set is 0.33, 0.66 and 1.0, so 1.0 is also a perfectly ordinary successful answer. Nothing about the stored number tells the two cases apart, and the method returns void, so the knowledge is lost as soon as it returns. A caller could only recover it by repeating the whole search against the same characteristic.

Take a fan whose gradients at the requested flow are 40, 120 and 250 for the three default states. A request of 200 fails at 0.33 and 0.66 and succeeds at 1.0, so 1.0 is stored. A request of 300 fails everywhere, and 1.0 is stored again. With the present lines those two calls leave the same result behind, although the second fan is too small.

With the new lines the stored state is 1.0 in both cases, exactly as before, but the first context reports the request as met with a reserve of 50, and the second reports it as not met with a reserve of minus 50. A request of 100 stops at 0.66, where the gradient is 120, and reports a reserve of 20. The state at 1.0 is never evaluated in that case, so the reserve describes the selected state and not the best the fan could do.

The boundary deserves care. The comparison is strict, so a request of exactly 250 is not exceeded by a gradient of 250 and falls through to the fallback. The reserve is then zero while the request counts as not met. That is why I keep the yes or no answer separate from the number: a caller who tested the reserve for being non-negative would disagree with the selection rule at precisely this point. I leave the rule itself alone.

I considered signalling the failure through the state, for instance with a value above 1.0 or NaN. That would change what every reader of the state receives, and it would sacrifice the useful behaviour of running at full speed. Throwing is worse for the same reason. Returning a bool from ComputeState is tempting, but it is an override, so its signature is not mine to change here. Separate queries that take the context leave existing callers untouched.

For the missed case I use the highest gradient seen during the loop, which costs no extra evaluation of the characteristic. The alternative is to evaluate at 1.0 after the loop, since that is what gets stored. However, a set read from a pressure graph need not contain 1.0, and asking a graph for a state it does not hold could behave differently from today. So when the request is missed, the reserve refers to the best state in the set, and the documentation comment has to say so.

An empty state set already reaches the fallback, as the comment above it says. No gradient exists in that case, so the request is reported as not met and the reserve as null; inventing a zero would suggest a near hit. A gradient that is NaN fails the comparison today and still does. I also keep it out of the highest value, because a NaN held there would make every later comparison false and hide a real figure.

The answers are nullable because there is a genuine third case: nothing has been computed for that context. Reporting false there would raise an alarm about a fan nobody has asked about. A null context needs a decision too, since a dictionary refuses a null key. Whether SetState accepts null is something I would still have to check, so I simply do not record an outcome for it, and ComputeState gains no new exception from my bookkeeping.

An outcome is only meaningful against the set of states it was judged with. UpdateValidStates replaces that set, so it is the right place to forget all outcomes; the header comment says the set is rebuilt when the regulated product or the control type changes. Clearing there covers both triggers in one spot. The lazy first build passes through the same method, but it happens when ComputeState first reads the valid states, before anything is recorded, so it erases nothing.

Order matters inside ComputeState as well. SetState probably raises change notifications, and a listener may well want to know at once whether the new state is enough. I therefore record the outcome just before each SetState call. If the characteristic throws midway, neither the state nor the outcome is touched, so the two still belong to the same earlier call.

One limit remains: if a context moves from a satisfied 1.0 to an unsatisfied 1.0, the state value does not change, and SetState may well stay silent. I add no notification of my own, because that would introduce an event existing listeners do not expect. The answer is there to be asked for after a computation, and that is enough for a warning beside the selected state.

I also keep the outcome out of the saved data. It is derived from the request and the characteristic, and an additional stored key would raise the question of how older files without it are read. After loading, the answers are simply unknown until the next computation. The header comment should state this, since it already explains how the states are chosen and cached, and a reader will look there first.

Tests should pin the three requests above, 200, 300 and 250, checking that the stored state is 1.0 each time while the answers differ. Further cases are an early hit at 0.66, two contexts that do not overwrite each other, a second call that replaces the first outcome of the same context, an empty set that gives no reserve, and a context never computed. A last one should change the control type after a computation and expect the answer to become unknown.

@@ -1,12 +1,15 @@
 /*
  * Regulates a fan through a set of discrete states. For each context it stores the first state
  * whose pressure gradient at the requested volume flow exceeds the request, or 1.0 when none does.
+ * Whether the request was met, and with what pressure reserve, is kept per context beside the
+ * state. That outcome is not serialized and is forgotten when the state set is rebuilt.
  * The state set is cached in a field, filled lazily by the ValidStates getter and rebuilt whenever
  * the regulated product or RevolutionControlType changes. For a multi-state motor the set is read
  * from the points of the fan's pressure graph; otherwise three default steps are used.
  * RevolutionControlType is written on serialization and read back by the activator.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using LorsaRa.Products;
 using LorsaRa.Products.HVAC.Components;
@@ -27,6 +30,11 @@
         /// first read.
         /// </summary>
         private IContainment<double> _validStates = null;
+        /// <summary>
+        /// Outcome of the latest ComputeState call for each context, judged against the current
+        /// state set. Emptied whenever that set is rebuilt.
+        /// </summary>
+        private readonly Dictionary<string, RequestOutcome> _requestOutcomes = new Dictionary<string, RequestOutcome>();
 
         /// <summary>
         /// 	Initializes a new instance of the <see cref="Specification">Specification</see> class.
@@ -80,6 +88,8 @@
         /// </summary>
         public override void ComputeState(double requestedVolumeFlow, double requestedPressureGradient, IVolumeFlowDependantCharacteristic characteristic, string context)
         {
+            double? highestGradient = null;
+
             // States are tried in their stored order, so with the default set 0.33 is tried before
             // 0.66 and 1.0; the first state whose gradient is strictly above the request wins.
             foreach (double state in this.ValidStates as EnumerableContainment<double>)
@@ -87,14 +97,70 @@
                 double pressureGradient = characteristic.VolumeFlowToPressureGradient(state, requestedVolumeFlow);
                 if (pressureGradient > requestedPressureGradient)
                 {
+                    // Stored before the state, so that whoever reacts to the state finds it.
+                    StoreRequestOutcome(context, true, pressureGradient - requestedPressureGradient);
                     SetState(context, state);
                     return;
                 }
+
+                // NaN is left out, as it would hide the gradients of the states that follow.
+                if (!double.IsNaN(pressureGradient) && (highestGradient == null || pressureGradient > highestGradient.Value))
+                    highestGradient = pressureGradient;
             }
 
             // Reached when no state exceeds the request, which includes an empty state set; the
             // full state 1.0 is stored.
+            StoreRequestOutcome(context, false, highestGradient - requestedPressureGradient);
             SetState(context, 1.0);
+        }
+
+        /// <summary>
+        /// Tells whether the latest <see cref="ComputeState"/> call for a context found a state
+        /// whose pressure gradient exceeds the request. This separates a state of 1.0 that
+        /// satisfies the request from one that is stored because no state does.
+        /// </summary>
+        /// <returns>
+        /// Null when nothing has been computed for the context with the current state set.
+        /// </returns>
+        public bool? IsRequestMet(string context)
+        {
+            RequestOutcome outcome = FindRequestOutcome(context);
+            if (outcome == null)
+                return null;
+            return outcome.IsMet;
+        }
+
+        /// <summary>
+        /// Gets the pressure gradient left over the request by the latest
+        /// <see cref="ComputeState"/> call for a context. When the request is met it refers to the
+        /// selected state; otherwise it refers to the valid state with the highest gradient and is
+        /// zero or negative.
+        /// </summary>
+        /// <returns>
+        /// Null when nothing has been computed for the context with the current state set, or when
+        /// no valid state gave a gradient.
+        /// </returns>
+        public double? GetPressureReserve(string context)
+        {
+            RequestOutcome outcome = FindRequestOutcome(context);
+            if (outcome == null)
+                return null;
+            return outcome.PressureReserve;
+        }
+
+        private RequestOutcome FindRequestOutcome(string context)
+        {
+            RequestOutcome outcome = null;
+            if (context != null)
+                this._requestOutcomes.TryGetValue(context, out outcome);
+            return outcome;
+        }
+
+        private void StoreRequestOutcome(string context, bool isMet, double? pressureReserve)
+        {
+            // A null context cannot be a key; its outcome stays unknown.
+            if (context != null)
+                this._requestOutcomes[context] = new RequestOutcome(isMet, pressureReserve);
         }
 
         /// <summary>
@@ -157,6 +223,9 @@
 
         private void UpdateValidStates()
         {
+            // The outcomes were judged against the state set that is replaced here.
+            this._requestOutcomes.Clear();
+
             // If any step in this chain fails, the default set is used: a missing regulated
             // product, a specification that is not a fan specification, or missing data, air data
             // or graph characteristic.
@@ -192,6 +261,22 @@
         private static IContainment<double> _defaultValidStates = new double[] { 0.33, 0.66, 1.0 }.ToContainment<double>();
 
         /// <summary>
+        /// Holds how well a request was satisfied by the state set.
+        /// </summary>
+        private class RequestOutcome
+        {
+            public RequestOutcome(bool isMet, double? pressureReserve)
+            {
+                this.IsMet = isMet;
+                this.PressureReserve = pressureReserve;
+            }
+
+            public bool IsMet { get; private set; }
+
+            public double? PressureReserve { get; private set; }
+        }
+
+        /// <summary>
         /// Specifies an activator for <see cref="Specification">Fan.Specification</see> instances
         /// </summary>
         public class Activator : LorsaRa.Products.Regulators.SpecificationBase.Activator
